A vertex that lies within tolerance of more than one seam point is stitched to whichever point comes first in the basis table, even when another is closer or sits exactly on the vertex. The recorded Id then depends on table order, and a seam vertex can be tied to its neighbour's point. Each vertex should get the Id of the closest seam point within the existing tolerance, both for its own LOD and for the LOD 0 fallback. Which vertices are stitched, the tolerance and the priority of the LOD's own points must stay as they are.

The matching step takes each vertex of a geometry and looks it up in the seam basis for the current LOD. It does so with a FirstOrDefault over the table, using CompareVertex as the predicate. CompareVertex answers yes or no: all three position components have to differ by strictly less than EPSILON, which is .0001f. Nothing in that answer says how close the match is, so the lookup stops at the first yes, and the comment above it says as much.

That is only correct if no vertex can ever fall inside the tolerance box of two basis points. The box reaches just under 0.0001 to each side on every axis, so two points less than about 0.0002 apart on all three axes have overlapping boxes. For a vertex in the overlap both points pass, and the table's order picks the winner. The Id that ends up in the stitch data is then an accident of how the table was written down.

Take two basis points that share y and z, A at x = 0.10000 and B at x = 0.10008, with A earlier in the table. A vertex at x = 0.10007 is 0.00007 from A and 0.00001 from B. Both are under the tolerance, so the present lookup returns A and never looks at B. Measured by distance, B is the obvious answer, and B is what I want to come back.

The sharper case is a vertex sitting exactly on B, at x = 0.10008. It is 0.00008 from A, still inside the box, so today it gets A's Id although B coincides with it. With a nearest rule B has a distance of zero and wins. A vertex at x = 0.09995 is 0.00005 from A and 0.00013 from B, so only A is a candidate, and the answer is A both before and after.

One tempting remedy is to shrink EPSILON until boxes stop overlapping. I don't want that, because the tolerance also decides whether a vertex is stitched at all. Tightening it would silently drop vertices that match today with a little rounding noise, and it would only move the overlap to a smaller scale. Reordering the tables is no better, since no single order is right for vertices on both sides of a close pair.

So I keep CompareVertex exactly as it is, as the gate for which points are candidates, and add a choice among the candidates. A small helper, FindNearestBasis, walks the basis, skips whatever CompareVertex rejects, and remembers the candidate with the smallest distance. It returns null when nothing passes, which is what FirstOrDefault gives the surrounding code now. The useful consequence is that a vertex finds a match under the new rule precisely when it finds one under the old rule; only which point is returned can differ.

For the distance I use the squared Euclidean distance over the same three components that CompareVertex reads. Ranking by the square gives the same order as ranking by the root, so there is no reason to take one. I compute it in double, because squaring differences that are already below 0.0001 gives very small numbers and the extra range costs nothing. The gate stays a box while the ranking is a true distance; that mix is deliberate, since a spherical gate would reject corner cases that are accepted today.

Ties need a defined answer. The helper replaces its current best only when a new distance is strictly smaller, so of two equally distant points the earlier one stays. That matches the present behaviour for duplicates at the same position, where the first entry already wins. Table order therefore still matters, but only where distance has nothing to say.

The LOD 0 fallback has the same flaw, since it runs the same kind of first-match lookup over lowestLodBasis. It has to go through the same helper, otherwise a higher LOD vertex that misses its own basis would still be at the mercy of table order. The condition around it stays: the fallback runs only when the LOD's own basis gave nothing and the level is not 0.

I considered pooling both tables and taking the nearest across them, but that changes a different rule. Today a point from the LOD's own basis beats any LOD 0 point, however close the latter is, and that looks like an intended preference rather than an oversight. I keep it and state it in the comment next to the fallback, so that nobody reads the nearest rule as applying across both tables.

On cost, a vertex that matches nothing already scans the whole table, and on higher levels scans the LOD 0 table too. What changes is that a matched vertex no longer stops at its first hit. An exact match can end the scan early, because nothing can be nearer than zero, so I break out there. The worst case remains vertices times basis points, and the distance is computed only for points that pass the gate, which should be very few per vertex.

The signatures of the public methods don't move. The batch cheat code, the CAS LOD item and the categorization manager all call the two-argument overload, and those calls compile and run as before; the only difference they can notice is a corrected Id on an ambiguous vertex. Several comments do need to follow: the file header, the tolerance description, the note on the scan and the summary on CompareVertex should all say that tolerance selects candidates and distance selects the winner.

A test should pin down the close pair above with the table in both orders, expecting B for 0.10007 and for 0.10008 each time. It should also check that a vertex outside every box still gets no stitch, that equidistant points resolve to the earlier one, and that an in-tolerance point from the LOD's own basis beats a closer LOD 0 point. Whether the shipped adult tables contain pairs this close still has to be checked, but where every pair is at least 0.0002 apart on some axis the results should be the same as now.

@@ -1,9 +1,9 @@
 /*
  * Builds vertex stitch tables for adult CAS part geometry. Each vertex within EPSILON on every
  * axis of a seam-basis point for its LOD, or of an LOD 0 point as a fallback, is recorded with
- * that point's Id. The bulk entry point loads every CAS part in local_source, logs and skips any
- * that fail to load, and processes one part per PrototypeId. The single-part method replaces each
- * geometry's stitch list in place.
+ * the Id of the nearest such point. The bulk entry point loads every CAS part in local_source,
+ * logs and skips any that fail to load, and processes one part per PrototypeId. The single-part
+ * method replaces each geometry's stitch list in place.
  */
 using SolneNia.Data.IO.CAS.Geometry;
 using SolneNia.Data.IO.Core.Geometry;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Per-axis tolerance, e.g. |0.10005 - 0.1| = 0.00005 passes and 0.1002 against 0.1 does
-        /// not.
+        /// not. It only decides which basis points are candidates for a vertex; the nearest
+        /// candidate is the one that gets used.
         /// </summary>
         private const float EPSILON = .0001f;
 
@@ -48,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the stitches of the part's adult geometry. A vertex is tied to the nearest
+        /// point within tolerance in the basis of its own LOD, and to the nearest one in the LOD 0
+        /// basis only when its own LOD has none.
+        /// </summary>
         public static void StitchVertices(CASPartResource casp, IResourceProvider local_source)
         {
             // Parts at version 38 or below are left unchanged.
@@ -79,15 +85,16 @@
                         for (int i = 0; i < geom.Vertices.Count; i++)
                         {
                             var vertex = geom.Vertices[i];
-                            // Linear scan, so the first basis point within tolerance wins and the
-                            // cost is vertices times basis points.
-                            var intersect_basis = lodBasis.FirstOrDefault(x => CompareVertex(vertex, x));
+                            // The nearest basis point within tolerance wins, whatever the order of
+                            // the table. The cost is at most vertices times basis points.
+                            var intersect_basis = FindNearestBasis(vertex, lodBasis);
 
                             // The LOD 0 fallback is only tried on higher LODs, since at level 0 it
-                            // would repeat the same search.
+                            // would repeat the same search. A point from the LOD's own basis is
+                            // kept even when an LOD 0 point is closer.
                             if(intersect_basis == null && lod.Level != 0)
                             {
-                                intersect_basis = lowestLodBasis.FirstOrDefault(x => CompareVertex(vertex, x));
+                                intersect_basis = FindNearestBasis(vertex, lowestLodBasis);
 
                                 if(intersect_basis != null)
                                 {
@@ -120,8 +127,40 @@
         }
 
         /// <summary>
+        /// Returns the basis point closest to the vertex among those CompareVertex accepts, or null
+        /// when it accepts none. Neighbouring points can both lie within tolerance, so the order of
+        /// the table only settles exact ties, where the earlier point is kept.
+        /// </summary>
+        private static VertexSeamBasis FindNearestBasis(Vertex vertex, IEnumerable<VertexSeamBasis> basis)
+        {
+            VertexSeamBasis nearest = null;
+            var nearest_distance = double.MaxValue;
+
+            foreach (var candidate in basis)
+            {
+                if (!CompareVertex(vertex, candidate))
+                    continue;
+
+                var distance = DistanceSquared(vertex, candidate);
+
+                if (distance < nearest_distance)
+                {
+                    nearest = candidate;
+                    nearest_distance = distance;
+
+                    // Nothing can be closer than an exact match.
+                    if (distance == 0)
+                        break;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Only the first three position components are compared, each strictly within EPSILON, so
-        /// the match region is a small box rather than a sphere.
+        /// the match region is a small box rather than a sphere. Several basis points can pass for
+        /// the same vertex; FindNearestBasis chooses between them.
         /// </summary>
         private static bool CompareVertex(Vertex vertex, VertexSeamBasis x)
         {
@@ -129,5 +168,18 @@
                 Math.Abs(vertex.Position[1] - x.Position[1]) < EPSILON &&
                 Math.Abs(vertex.Position[2] - x.Position[2]) < EPSILON;
         }
+
+        /// <summary>
+        /// Squared distance over the same three components CompareVertex reads. It is only used to
+        /// rank candidates, so the square root is not needed.
+        /// </summary>
+        private static double DistanceSquared(Vertex vertex, VertexSeamBasis x)
+        {
+            double dx = vertex.Position[0] - x.Position[0];
+            double dy = vertex.Position[1] - x.Position[1];
+            double dz = vertex.Position[2] - x.Position[2];
+
+            return dx * dx + dy * dy + dz * dz;
+        }
     }
 }
